Get-NaHostDisk can list every host disk, only those stored on Data ONTAP, or only raw ones, but it cannot list the disks that come from a particular controller. On a server with LUNs from several controllers, people must filter the output by hand, and a mistyped name then silently yields nothing.

Add an optional -Controller parameter to the listing form. It should take one or more names, accept wildcards, ignore case, and combine with -DataOntap and -Uninitialized. A name given without wildcards that matches no disk should produce a non-terminating error. Listings without -Controller must stay as they are.

The listing path of this cmdlet has two controls. Uninitialized chooses which list is fetched from the service, and DataOntap then keeps only the disks whose ControllerName is not empty. So the cmdlet already knows which controller a disk belongs to, but uses that knowledge only as a yes or no question. The caller can ask for disks that have some controller, not for disks that have this controller.

On a host attached to one controller that is enough. On a host attached to several, the natural question before maintenance on one of them is which local disks it backs, and the answer takes a Where-Object stage in every script. That stage also treats a wrong name as a valid question with an empty answer, which is risky when the empty answer is read as "nothing here depends on this controller".

The data needed is therefore already in hand, and the fix belongs next to the DataOntap filter. I add a Controller parameter of type string array to the "List" parameter set, the same set Uninitialized uses. Putting it there means it combines with the two switches and does not apply to a lookup by disk index, where a controller filter would have little to do. It has no position, so it must be named.

I consider turning DataOntap into something that takes a value, since the two ideas are close. That would change a SwitchParameter that scripts probably use bare or with an explicit boolean, so I leave it alone. Asking the service for one controller's disks would be another route, but the calls at this point are GetUninitializedDisks and GetAllDiskInfo, and neither takes an argument here. Filtering the sequence they return works equally for both sources and needs nothing new from the service.

For matching I use WildcardPattern with IgnoreCase, because that is what PowerShell users expect of a name parameter, and a plain name is simply a pattern without wildcards. The patterns are built in BeginProcessing, right after the service, since parameters given by name are bound by then and Controller takes no pipeline input. I keep them in a dictionary keyed by the name as typed, compared without regard to case, so that giving the same name twice leads to one error at most rather than two.

A concrete case helps. Suppose disk 0 is local with an empty controller name, disk 1 is on filer1, disk 2 on filer2 and disk 3 on filer10. Today the closest request is -DataOntap, which returns disks 1, 2 and 3 and leaves the rest to the caller. With the new parameter, -Controller filer1 returns disk 1 only, because a pattern without wildcards has to match the whole name. -Controller filer1* returns disks 1 and 3, and -Controller FILER2,filer1 returns disks 1 and 2, still sorted by HostDiskIndex and not by the order of the names.

Local disks need care. The pattern * matches an empty string, so a bare pattern test would let disk 0 through for -Controller *, although it has no controller at all. The helper that tests a disk therefore checks for a non-empty ControllerName first, the same test DataOntap makes. As a result Controller implies DataOntap, and giving both is harmless. Each disk is tested with Any over the patterns, so a disk that matches two of them is still written once.

The next question is what to do when nothing matches. With -Controller filer3 in the example, returning nothing would repeat the weakness of the hand-written filter. PowerShell's own Get-Process and Get-Service treat a missing exact name as an error and an unmatched wildcard as an empty result, and I follow that. The error goes through WriteError, so -Controller filer1,filer3 still delivers disk 1 and then reports filer3, and the caller decides through ErrorAction whether that is fatal.

The check for unmatched names runs against the list after every filter, not against all disks on the host. If filer2 has disks but none of them is raw, -Uninitialized -Controller filer2 reports filer2 as having no matching disk. I think that is right, because the request as a whole found nothing for that name. The message is worded around the request, so that it does not claim the controller is absent from the host.

Reading the result twice, once for output and once for the check, matters because the filters are lazy. Without care, the second pass could repeat whatever work the source does, and disk discovery is probably not cheap. I call ToList on the sequence when Controller is given, so both passes use the same objects. When it is not given, none of this runs, and the sequence reaches OrderBy and WriteObject exactly as it does now.

A few smaller things follow. The comment above the source selection explains how the two switches combine, and has to mention the third filter to stay true. The new fields and helpers use generic collection types, so the namespace import is worth having, and the spelled-out IEnumerable type on the disks variable can then be shortened. The class summary gains a sentence about the new ability. The error is written after the disks, so that even a caller running with ErrorAction Stop has been sent the ones that matched.

A test should pin down the points where a later simplification could go wrong. filer1 must not pick up filer10, case must not matter, and * must leave out a disk with an empty controller name. An unmatched exact name must give one ObjectNotFound error even when typed twice, an unmatched wildcard must give none, and a mix of good and bad names must still return the good disks. A listing without Controller should return the same disks in the same order as before. As the service is constructed directly in BeginProcessing, such tests probably need a host with known disks, or some way to substitute the service, which I leave out of this work.

@@ -2,11 +2,13 @@
 {
     using DataONTAP.HostUtilities.DiskDiscovery;
     using DataONTAP.PowerShell.SDK.Host;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
     /// <summary>
-    /// Get info on a host disk (local disks attached to a Windows server).
+    /// Get info on a host disk (local disks attached to a Windows server).  The list of disks can
+    /// be narrowed to those stored on particular controllers.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaHostDisk", DefaultParameterSetName = "List")]
     [OutputType(typeof(DiskResource))]
@@ -15,6 +17,10 @@
     {
 
         private DiskService _service;
+
+        // The requested controller names and their patterns.  Null when Controller is omitted.
+        private Dictionary<string, WildcardPattern> _controllerPatterns;
+
         #region Parameters
 
         /// <summary>
@@ -36,6 +42,13 @@
         /// </summary>
         [Parameter(ParameterSetName = "List", HelpMessage = "Specify to return any uninitialized disks.")]
         public SwitchParameter Uninitialized { get; set; }
+
+        /// <summary>
+        /// The names of the controllers whose disks are returned.  Wildcards are permitted.
+        /// </summary>
+        [Parameter(ParameterSetName = "List", HelpMessage = "Specify to return only disks stored on the named controllers.  Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Controller { get; set; }
         #endregion
 
         /// <summary>
@@ -63,6 +76,16 @@
             // Created once per pipeline and reused by every ProcessRecord call, including each
             // piped disk index.
             _service = new DiskService();
+
+            if (Controller != null)
+            {
+                // Keyed without regard to case, so a repeated name is only reported once.
+                _controllerPatterns = new Dictionary<string, WildcardPattern>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string name in Controller)
+                {
+                    _controllerPatterns[name] = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +113,9 @@
             }
 
             // Uninitialized picks the source list; DataOntap then narrows it, so both switches
-            // together return only raw disks with a controller.
-            System.Collections.Generic.IEnumerable<DiskResource> disks = this.Uninitialized ? _service.GetUninitializedDisks() : _service.GetAllDiskInfo();
+            // together return only raw disks with a controller.  Controller narrows the result
+            // further, to the controllers that were named.
+            IEnumerable<DiskResource> disks = this.Uninitialized ? _service.GetUninitializedDisks() : _service.GetAllDiskInfo();
 
             if (DataOntap)
             {
@@ -100,10 +124,51 @@
                 disks = disks.Where(d => !string.IsNullOrEmpty(d.ControllerName));
             }
 
+            if (Controller != null)
+            {
+                // Held in a list because the result is read again to find unmatched names.
+                disks = disks.Where(d => IsOnRequestedController(d)).ToList();
+            }
+
            
             // The second argument enumerates the sequence, writing each disk as its own pipeline
             // object sorted by HostDiskIndex.
             WriteObject(disks.OrderBy(d => d.HostDiskIndex), true);
+
+            if (Controller != null)
+            {
+                WriteUnmatchedControllers(disks);
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a disk is stored on one of the requested controllers.
+        /// </summary>
+        private bool IsOnRequestedController(DiskResource disk)
+        {
+            // A disk without a controller must not be picked up by a pattern such as "*".
+            return !string.IsNullOrEmpty(disk.ControllerName)
+                && _controllerPatterns.Values.Any(p => p.IsMatch(disk.ControllerName));
+        }
+
+        /// <summary>
+        /// Writes an error for each controller named without wildcards that matched no disk.
+        /// </summary>
+        private void WriteUnmatchedControllers(IEnumerable<DiskResource> disks)
+        {
+            foreach (KeyValuePair<string, WildcardPattern> entry in _controllerPatterns)
+            {
+                // An empty result is a fair answer to a wildcard, but not to an exact name.
+                if (WildcardPattern.ContainsWildcardCharacters(entry.Key)
+                    || disks.Any(d => entry.Value.IsMatch(d.ControllerName)))
+                {
+                    continue;
+                }
+
+                WriteError(new ErrorRecord(new ItemNotFoundException(
+                    $"No host disk matching the request was found on controller '{entry.Key}'."), "Controller Not Found",
+                        ErrorCategory.ObjectNotFound, entry.Key));
+            }
         }
     }
 }
